When the properties dialog is closed with anything but OK, this tab drops whatever the user has changed in the command line application and says nothing. A stray Esc or a click on Cancel can throw away a whole set of typed parameters. If there are unsaved changes, the user should be asked whether to discard them, and choosing not to should leave the dialog open with the changes intact. There should be no question when nothing really differs, or when the close cannot or should not be held up, such as at system shutdown. OK must keep applying changes as it does today.

The place that matters is PropertiesDialogClosing. Today it has one condition: the sender is a Form and its DialogResult is OK. If that holds, ApplyChanges runs on commandLineApplicationControl1. If it does not, the method ends. The comment there says plainly that Cancel leaves the template untouched and that the event args are never read. Leaving the template alone is right, but it also means the edits vanish without the user hearing about it.

Take an editor that holds "a.exe" when the tab appears and that the user changes to "b.exe" before pressing Esc. The form arrives with DialogResult.Cancel, the condition is false, nothing happens and "b.exe" is gone. With the new behaviour the state recorded at load contains "a.exe" and the state at closing contains "b.exe", so the two differ and the user is asked. Answering No sets e.Cancel to true, which keeps the dialog open with "b.exe" still in the editor. Answering Yes lets the close go on, and the template stays as it was.

The first question is how to know that something is unsaved. I could hook change events on the editors and raise a flag, but a flag also goes up while the control fills itself from CmdLineApp, and it never comes down when the user types a value back. Comparing two states avoids both problems. If the user changes "a.exe" to "b.exe" and back to "a.exe", the lists are equal and no question appears.

It would be cleaner if CommandLineApplicationControl reported its own unsaved state. The calls I can rely on here are its properties and ApplyChanges, and the need can be met from this class alone, so I read the hosted editors instead. For a BaseEdit I take EditValue, for a TreeList I take the nodes, and for any other control I descend into its children.

The moment of the first reading matters. The parameterized constructor is too early, because the child may still fill in values when it loads. OnLoad of this control is better: Windows Forms creates child controls before it raises Load on the parent, so the child has had its own Load by then. If the tab is never shown, Load never fires, the recorded state stays null, and a null state counts as nothing pending. That is correct, since nobody can have edited a tab they never opened.

The tree needs some care. Each node contributes its check state, its number of children and the value of every column, so an added, removed or moved row shows up as well as a changed cell. Order counts on purpose, because the order of command line parameters is likely to carry meaning. The price is that sorting by a column header, if the tree allows it, would also look like a change. I accept a needless question there over a missed one.

An open cell editor is a special case. If the user closes the window from the title bar while typing in a cell, the typed text may not have reached the node yet. I therefore add the active editor's value only when its IsModified is true. That makes the list one entry longer than the recorded one, which counts as a difference. An editor that is merely open adds nothing, so just clicking into a cell does not lead to a question.

Empty values need to be treated alike. An editor can start at null and end as an empty string after the user types something and clears it, and a bound cell can hold DBNull. To the user all three are blank. I map null and DBNull to the empty string before comparing, so an emptied field that began empty does not count as changed.

Then there is the question of when asking makes sense. The parameter documentation says e can be null when the dialog is closed programmatically, and without e there is no way to keep the dialog open, so I do not ask. If e.Cancel is already true, something else is holding the dialog and no edits are about to be lost. For the close reason I accept UserClosing and None. A title bar close gives the first, and a button that sets DialogResult on a modal form gives the second. Shutdown, task manager, application exit and a closing owner pass without a question.

The OK path keeps its condition and its call. I add one step after ApplyChanges: the current state becomes the recorded one. If another handler then keeps the dialog open, the edits from this tab are already written, and a later Cancel should not claim they are about to be lost. A sender that is not a Form still leads to no action at all, as it does now.

The question itself goes through XtraMessageBox, owned by the dialog, with PropertyCaption as its title so the user can see which tab is asking. No is the default button, because the risk here is a hasty key press, and a second hasty Enter should not finish the loss. The message text is an English constant in the class. Moving it into the localized resources would be a sensible follow-up, but it involves the resource files and not this class alone.

Compatibility is simple. AsDesignObjectCmdLineTechnology constructs this control, and neither the constructor's signature nor what it assigns changes. What a caller can notice is that PropertiesDialogClosing may now set Cancel on the arguments it receives. The dialog probably forwards its own FormClosing arguments, in which case that takes effect directly. This still has to be checked, because a host that passes a fresh object would ignore the answer and close anyway.

The other thing to check is which kinds of editor the hosted control really contains. I cover library editors and trees at any depth. A grid or a plain Windows Forms text box would not be read, and changes there would still go silently. Likewise, an EditValue that is an object changed in place compares equal to itself, so such a change would be missed. Strings, numbers and check states have no such problem.

Tests should pin down the decision table. Changed values with DialogResult.Cancel and reason None ask once, and No leaves e.Cancel true while Yes leaves it false. A value changed and restored does not ask, nor does a null e, a WindowsShutDown reason or a tab that never loaded. OK applies once without asking, and a Cancel after an OK that was held open asks nothing unless something has changed since. An added tree row and a half-typed cell both count as changes.

@@ -3,7 +3,9 @@
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 using ELBETO.AsureID.Common.Controls;
 using ELBETO.AsureID.Core.Properties;
@@ -14,13 +16,19 @@
 namespace ELBETO.AsureID.CardDesign.Control {
   /// <summary>
   /// This is a properties tab that hosts a CommandLineApplicationControl. Its edits are applied
-  /// only when the dialog closes with OK.
+  /// only when the dialog closes with OK. The user is asked before unsaved edits are discarded.
   /// </summary>
   public class CommandLineEncodingControl : XtraUserControl, ICancelablePropertiesControl {
     private DataSourceManager _dataSourceManager = null;
     private AsDesignObjectCmdLineTechnology _designObjCmdLine = null;
     private List<CommandLineParameter> _newCommandsParams = new List<Template.CommandLineParameter>();
 
+    private const string DiscardEditsQuestion = "The command line application has unsaved changes. Do you want to discard them?";
+
+    // The editor values as they were when the tab was loaded or last applied. It stays null until
+    // the tab has been shown.
+    private List<object> _savedEditState = null;
+
     private IContainer components;
 
     private TreeListColumn Fields;
@@ -34,7 +42,8 @@
 
     /// <summary>
     /// This chains to this() so the child control exists before it is configured. When
-    /// selectedAppID is null, CmdLineApp is not assigned.
+    /// selectedAppID is null, CmdLineApp is not assigned. The values to compare against on closing
+    /// are not taken here but in OnLoad, once the child control has loaded.
     /// </summary>
     public CommandLineEncodingControl(DataSourceManager dataSourceManager, AsDesignObjectCmdLineTechnology designObjCmdLineTech, uint? selectedAppID) : this() {
       this._designObjCmdLine = designObjCmdLineTech;
@@ -47,6 +56,14 @@
       }
     }
 
+    /// <summary>
+    /// Child controls are loaded before their parent, so the editors hold their initial values here.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e) {
+      base.OnLoad(e);
+      _savedEditState = CaptureEditState();
+    }
+
     private void commandLineAppControl_ParameterAdded(CommandLineParameter addedParam) {
       _newCommandsParams.Add(addedParam);
     }
@@ -80,26 +97,113 @@
     /// The button that should be activated when the user preses "Esc" 
     /// </summary>
     public IButtonControl CancelButton {
+      // Cancelling with unsaved edits makes PropertiesDialogClosing ask before they are lost.
       get { return cancelButton; }
     }
 
     /// <summary>
     /// Called when the properties dialog is closing to allow the tab to perform any clean up.
+    /// If unsaved edits would be lost, the user is asked first and can keep the dialog open.
     /// The control is responsible for determining if the user clicked the OK button or Cancel
     /// button by examining the properties of the form argument if necessary.  
     /// </summary>
     /// <param name="sender">The sending object.  This should ALWAYS be the parent form.</param>
-    /// <param name="e">The event arguments.  NOTE: This parameter can be null if the dialog is closed programmatically.</param>
+    /// <param name="e">The event arguments.  NOTE: This parameter can be null if the dialog is closed programmatically.
+    /// Cancel is set when the user chooses to keep unsaved edits.</param>
     public void PropertiesDialogClosing(object sender, FormClosingEventArgs e) {
       // Changes are written back only when the sender is a Form closed with DialogResult.OK.
-      // Cancel, or a sender that is not a Form, leaves the template untouched. The event args are
-      // never read, so a null e is harmless.
-      if (sender is Form && (sender as Form).DialogResult == DialogResult.OK) {
+      // Cancel, or a sender that is not a Form, leaves the template untouched.
+      Form dialog = sender as Form;
+      if (dialog == null) {
+        return;
+      }
+
+      if (dialog.DialogResult == DialogResult.OK) {
         this.commandLineApplicationControl1.ApplyChanges();
+        // The dialog may still be kept open by someone else; these edits are no longer unsaved.
+        _savedEditState = CaptureEditState();
+      } else if (CanKeepDialogOpen(e) && HasUnsavedEdits() && !ConfirmDiscard(dialog)) {
+        e.Cancel = true;
       }
     }
 
     #endregion  ICancelablePropertiesControl implementation
+
+    #region Unsaved edits
+
+    /// <summary>
+    /// Only a close started by the user is held up. A dialog button gives CloseReason.None, the
+    /// title bar gives CloseReason.UserClosing.
+    /// </summary>
+    private static bool CanKeepDialogOpen(FormClosingEventArgs e) {
+      if (e == null || e.Cancel) {
+        return false;
+      }
+      return e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+    }
+
+    private bool ConfirmDiscard(Form dialog) {
+      return XtraMessageBox.Show(dialog, DiscardEditsQuestion, PropertyCaption, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private bool HasUnsavedEdits() {
+      if (_savedEditState == null) {
+        return false;
+      }
+
+      List<object> currentState = CaptureEditState();
+      if (currentState.Count != _savedEditState.Count) {
+        return true;
+      }
+      for (int i = 0; i < currentState.Count; i++) {
+        if (!object.Equals(currentState[i], _savedEditState[i])) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private List<object> CaptureEditState() {
+      List<object> state = new List<object>();
+      CaptureControls(commandLineApplicationControl1, state);
+      return state;
+    }
+
+    private static void CaptureControls(System.Windows.Forms.Control parent, List<object> state) {
+      foreach (System.Windows.Forms.Control child in parent.Controls) {
+        if (child is BaseEdit) {
+          state.Add(NormalizeValue((child as BaseEdit).EditValue));
+        } else if (child is TreeList) {
+          TreeList tree = child as TreeList;
+          CaptureNodes(tree, tree.Nodes, state);
+          // A cell that is still being typed in has not reached its node yet.
+          if (tree.ActiveEditor != null && tree.ActiveEditor.IsModified) {
+            state.Add(NormalizeValue(tree.ActiveEditor.EditValue));
+          }
+        } else {
+          CaptureControls(child, state);
+        }
+      }
+    }
+
+    private static void CaptureNodes(TreeList tree, TreeListNodes nodes, List<object> state) {
+      foreach (TreeListNode node in nodes) {
+        state.Add(node.CheckState);
+        state.Add(node.Nodes.Count);
+        foreach (TreeListColumn column in tree.Columns) {
+          state.Add(NormalizeValue(node.GetValue(column)));
+        }
+        CaptureNodes(tree, node.Nodes, state);
+      }
+    }
+
+    // Null, DBNull and an empty string all look blank to the user.
+    private static object NormalizeValue(object value) {
+      return (value == null || value is System.DBNull) ? string.Empty : value;
+    }
+
+    #endregion  Unsaved edits
 
     /// <summary>
     /// Clean up any resources being used.
